For TISS versions 3_02_00 and 3_02_01, the payments-by-date list should show readable descriptions consistently. Today a payment with no debit/credit entries comes back with its raw payment form code, while other payments in the same list show a description. In addition, one stored payment form, entry type or indicator code that its domain list does not contain makes the whole query fail, so no payment is returned at all. Every payment should have its payment form described, and an unknown code should come back as stored. Other versions must keep their raw codes.

The method loads the payments and then walks over them, swapping stored codes for descriptions when the version is 3_02_00 or 3_02_01. Two things in that walk are wrong for someone reading the result. The loop runs only over payments whose DEMP_DebitosCreditosPorData has a count above zero, and every lookup reads Descricao straight off whatever FirstOrDefault returns.

The filter is the cause of the mixed output. It makes sense for the inner loop, which has nothing to translate when there are no entries, but sFormaPagamento belongs to the payment itself and does not depend on those entries. The present comment even says that payments without entries keep their raw codes. An empty collection makes the inner foreach do nothing anyway, so the filter protects nothing and only withholds the payment form description.

The lookup is the cause of the failure. The existing comment admits that the stored code must appear in the list. If it does not, FirstOrDefault gives null and reading Descricao throws a NullReferenceException. Because this happens inside the loop over all the payments, one odd record costs the caller the entire result, including the rows that translate perfectly well. The same pattern stands on the debit/credit type and on the indicator, so mending only the payment form would leave two of the three ways to fail.

For a missing code I want the stored value back. An empty string would hide the fact that something was recorded, and dropping the payment would make the list incomplete. The raw code is also what the method already hands out for versions it does not translate, so it is a value a reader of this list can already meet. Catching the exception around the loop would be worse: it would leave the payments after the bad one untranslated, and the list would be mixed again.

The two version cases have identical bodies in both switches, so stacking the labels over one body lets me state the rule once per switch. Each of the three code kinds gets a small private method that picks its own list, and all three end in one shared step that takes the first matching description or falls back to the code. That step receives a sequence of strings, so I do not have to name the element type of the domain lists. I keep the list versions exactly as they are: 3_02_00 for the debit/credit type, 4_03_00 for the payment form and the indicator.

Take version 3_02_00 and a payment whose sFormaPagamento is "1", supposing the list pairs "1" with some description, and give it no debit/credit entries. Under the present lines the filter skips it and the caller receives "1". Under the new lines the loop reaches it, the lookup finds the entry and the caller receives the description. The inner loop then runs zero times. If the same payment had one entry, it would show the description both before and after.

Now take a payment with one entry whose sIndicador is "9", supposing the list has no such code. Today FirstOrDefault returns null, the read of Descricao throws and no list is returned. With the change the filtered sequence is empty, the fallback applies and sIndicador stays "9", while the payment form and the entry type are still translated and the remaining payments follow. A null code behaves likewise: if nothing matches it, it stays null instead of throwing. One small corner differs as well: a list entry that exists but carries a null description would now give the code rather than null, which suits the same intent.

The business process class passes its four arguments straight through and returns the list as it is, so the signature and the return type must stay put, and they do. What changes for consumers is the content of sFormaPagamento on payments without entries. If some screen or report further on compares that property with raw codes, it probably already copes with descriptions on the other payments, but that should be checked.

Tests should pin down a payment without entries getting its payment form description under both translated versions, an unknown code surviving as stored for each of the three properties, and a list holding one unknown code among known ones coming back complete. One more case should confirm that a version such as 3_01_00 still returns every code untouched, since neither switch has a label for it. The comments that describe the skipped payments and the required list entry become false, so they have to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Loads payment records whose payment date lies in a whole-day range and whose demonstrative has
  * the given TISS version, optionally limited to one protocol number, then replaces stored codes
- * with descriptions. Related demonstrative, agreement, history, debit/credit and protocol data are
+ * with descriptions, keeping any code that its domain list does not contain. Related
+ * demonstrative, agreement, history, debit/credit and protocol data are
  * loaded eagerly in the same query, on a context separate from the base repository's.
  */
 using System;
@@ -36,21 +37,17 @@
                         : db.DEMP_PagamentosPorData.Include(x => x.DEM_Demonstrativos).Include(x => x.DEM_Demonstrativos.DEMP_PagamentosPorData).Include(x => x.DEM_Demonstrativos.DEM_Convenios).Include(x => x.DEM_Demonstrativos.DEMA_HistoricosProtocolos).Include(x => x.DEMP_DebitosCreditosPorData).Include(x => x.DEMP_Protocolos).Where(x => x.dDataPagamento >= dataInicial && x.dDataPagamento <= dataFinal && x.DEMP_Protocolos.Any(y => y.sNumeroProtocolo.Equals(sNumeroPotocolo)) && x.DEM_Demonstrativos.sVersaoTISS == versaoTISS)
                             .ToList();
 
-                // Payments without debit/credit entries are returned with their raw codes
-                // untouched.
-                foreach (DEMP_PagamentosPorData pag in pagamentos.Where(x => x.DEMP_DebitosCreditosPorData.Count() > 0))
+                // Every payment is visited, because its payment form needs a description even when
+                // it has no debit/credit entries.
+                foreach (DEMP_PagamentosPorData pag in pagamentos)
                 {
                     // Only versions 3_02_00 and 3_02_01 are translated; any other version leaves
                     // the codes as stored.
                     switch (versaoTISS) 
                     {
                         case "3_02_00":
-                            // The stored code must appear in the list, since FirstOrDefault yields
-                            // null otherwise.
-                            pag.sFormaPagamento = FENTETIA.Fendarix.TISS_4_03_00.Dominios.FormaPagamento.GetLista().FirstOrDefault(t => t.Codigo == pag.sFormaPagamento).Descricao;
-                            break;
                         case "3_02_01":
-                            pag.sFormaPagamento = FENTETIA.Fendarix.TISS_4_03_00.Dominios.FormaPagamento.GetLista().FirstOrDefault(t => t.Codigo == pag.sFormaPagamento).Descricao;
+                            pag.sFormaPagamento = TraduzirFormaPagamento(pag.sFormaPagamento);
                             break;
                     }
                     foreach (DEMP_DebitosCreditosPorData item in pag.DEMP_DebitosCreditosPorData)
@@ -58,15 +55,12 @@
                         switch (versaoTISS) 
                         {
                             case "3_02_00":
+                            case "3_02_01":
                                 // Debit/credit type descriptions come from the 3_02_00 list while
                                 // the indicator uses the 4_03_00 list; nothing is saved, so the
                                 // replacements reach only the returned objects.
-                                item.sTipoDebitoCredito = FENTETIA.Fendarix.TISS_3_02_00.Dominios.DebitoCreditoTipo.GetLista().FirstOrDefault(x => x.Codigo.Equals(item.sTipoDebitoCredito)).Descricao;
-                                item.sIndicador = FENTETIA.Fendarix.TISS_4_03_00.Dominios.TipoLancamento.GetLista().FirstOrDefault(x => x.Codigo.Equals(item.sIndicador)).Descricao;
-                                break;
-                            case "3_02_01":
-                                item.sTipoDebitoCredito = FENTETIA.Fendarix.TISS_3_02_00.Dominios.DebitoCreditoTipo.GetLista().FirstOrDefault(x => x.Codigo.Equals(item.sTipoDebitoCredito)).Descricao;
-                                item.sIndicador = FENTETIA.Fendarix.TISS_4_03_00.Dominios.TipoLancamento.GetLista().FirstOrDefault(x => x.Codigo.Equals(item.sIndicador)).Descricao;
+                                item.sTipoDebitoCredito = TraduzirTipoDebitoCredito(item.sTipoDebitoCredito);
+                                item.sIndicador = TraduzirIndicador(item.sIndicador);
                                 break;
                         }
                     }
@@ -75,5 +69,27 @@
                 return pagamentos;
             }
         }
+
+        private static string TraduzirFormaPagamento(string codigo)
+        {
+            return DescricaoOuCodigo(FENTETIA.Fendarix.TISS_4_03_00.Dominios.FormaPagamento.GetLista().Where(x => x.Codigo == codigo).Select(x => x.Descricao), codigo);
+        }
+
+        private static string TraduzirTipoDebitoCredito(string codigo)
+        {
+            return DescricaoOuCodigo(FENTETIA.Fendarix.TISS_3_02_00.Dominios.DebitoCreditoTipo.GetLista().Where(x => x.Codigo.Equals(codigo)).Select(x => x.Descricao), codigo);
+        }
+
+        private static string TraduzirIndicador(string codigo)
+        {
+            return DescricaoOuCodigo(FENTETIA.Fendarix.TISS_4_03_00.Dominios.TipoLancamento.GetLista().Where(x => x.Codigo.Equals(codigo)).Select(x => x.Descricao), codigo);
+        }
+
+        // Falls back to the stored code when the list has no description for it, so that one
+        // unknown code does not prevent the other payments from being returned.
+        private static string DescricaoOuCodigo(IEnumerable<string> descricoes, string codigo)
+        {
+            return descricoes.FirstOrDefault() ?? codigo;
+        }
     }
 }
